Generating the XML backup erases the existing SP_ files before their replacements are written. If a table then fails, the previous backup is gone and the folder holds only part of a new one, at the moment it may be needed most. The country file export has the same weakness.

A backup that fails should leave the folder's SP_ files for the requested tables as they were before the call, including no leftovers from the failed run, and still raise the original error. Successful backups should give the same files and results as today. Needing temporary disk room for the old files is acceptable.

GenerateBackupXMLFileFromDatabase builds a dictionary from table name to "SP_" + table + ".xml", and when isErase is true it calls EraseFiles for every one of those names straight away. Only after that does any writing start. Nothing at that point remembers what the old files contained, so any exception from a later step leaves the caller with an error and without the backup that existed a moment earlier.

GenerateXMLFileFromWBGL has the same shape on a smaller scale. With eraseIfExists true it erases SP_PCountries.xml and then asks PCountriesDao to generate it again. If the database cannot be read at that moment, the old country file is already gone. Since it is the same file naming and the same risk, it should get the same protection and not a variation of its own.

Take a concrete case. dirBackup is "D:\backup\", tablesName holds PCountries and TTooltips, isErase is true, and both files exist from an earlier run. Suppose the first file is written and the writer of the second one throws. With the present lines both old files are erased, SP_PCountries.xml is new, and SP_TTooltips.xml is missing or half written. With the new lines the same exception reaches the caller, but both files hold the content of the earlier run again.

That example also settles what to do with files that the failed run did write correctly. I could keep the fresh SP_PCountries.xml and put back only the other one, but the folder would then mix two moments in time. Tables in one database probably refer to each other, so a mixed set can fail on restore or restore something inconsistent. I therefore treat the requested files as one set: either all of them come from the new run, or all of them go back to what they were.

The consequence is that a file which had no predecessor is deleted when the run fails. On a very first backup with the same two tables, the present lines leave a lone SP_PCountries.xml behind; the new ones leave neither file. A caller could notice that, so the request says so. I think it is right, because a lone leftover looks like a usable backup and is not one.

The obvious way to avoid erasing early is to write each new file under a temporary name and swap it in at the end. I prefer not to do that here. The files are produced by several different writers that receive a full path, and I would have to check that none of them derives anything from the file name. Letting them write to exactly the paths they use now keeps that question closed.

So the old files are set aside before anything is touched. Renaming them would be cheaper than copying, but with isErase false the first erase is skipped and a writer may find the old file still in its place. Moving it away would change what that writer sees. A copy leaves the original where it is, so both values of the flag behave as they do now until something fails. The price is disk room for a second set of the old files while the backup runs, and the time to copy them.

The copies sit beside the originals with ".previous" appended, for instance SP_TTooltips.xml.previous. That name does not end in ".xml", so anything that looks for the exact SP_ file name does not pick it up. I build the path as dirBackup + name, the same concatenation the country export uses when it writes, so the copy and the written file always concern the same path.

Copying can itself fail, for example when the disk is nearly full, and this must not trigger the put-back step. Putting back deletes the files of the set first, and a file whose copy was never completed would be lost by exactly the mechanism meant to save it. For that reason the copy phase stands outside the guarded write. If it throws, the partial copies are deleted, the originals are untouched, and the caller gets the exception before any erasing has happened.

For the way back I delete the current file and rename the copy onto its name. A rename needs no additional room, which matters because a full disk is a likely reason for a backup to fail. Each file is handled separately: if one is still held open by a writer that died, the others are put back anyway, and the stuck one keeps its copy beside it for a person to recover. I deliberately swallow the exception there, since the failure of the backup itself is the one the caller must see, and a bare throw keeps its type and stack trace.

Removing the copies after a success is also tolerant of errors. A backup that has completely succeeded should not turn into a failure because a scanner holds SP_PCountries.xml.previous for a second. The leftover is harmless, and the next run overwrites it because the copy is made with overwrite allowed.

One limit remains. If the process is killed halfway, no catch runs, and the old content survives only as the ".previous" copies. They can be renamed by hand, but a new run started before that replaces each copy whose SP_ file exists again. Covering this would need a marker of completed runs, which goes further than this need. The protection also depends on the writers throwing when they fail; if one of them swallows its errors, the backup still counts as successful. That remains to be checked in those classes.

Structurally, the public method keeps its name, parameters and boolean result, and the present body moves into a private method that receives the dictionary. Building the dictionary stays first, so a table listed twice still fails with the same ArgumentException before any file is touched. The result of the body is passed through as it is, so whatever it returns today for a given list of tables it still returns. DatabaseService creates DatabaseProcesses and calls its other static methods, and none of that is affected.

A test should use a temporary folder with known content in two SP_ files and a connection that makes the writing fail. It should pin down that the original exception arrives, that both files are byte for byte what they were, that a requested table without an earlier file still has none, and that no ".previous" file remains. It should run with isErase true and false, and once through the country export. A successful run should then show new files and again no ".previous" copies.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.IO;
 using System.Linq;
 using System.Runtime.Remoting.Lifetime;
 
@@ -523,6 +524,7 @@
 
         /// <summary>
         /// GenerateBackupXMLFileFromDatabase
+        /// When the backup fails, the files of the listed tables are put back as they were before the call.
         /// Return true or false eventually Exception
         /// [B-100416-1236] Creation of SL-TaCho-Processes project, DatabaseProcesses backups and restores.
         /// [B-110418-1223] It is better to backup PParameters and Constants tables with the key list to perform an automatic restore.
@@ -531,13 +533,26 @@
         {
             bool ret = false;
             Dictionary<string, string> dicTablesNameFileName = new Dictionary<string, string>();
+            tablesName.ForEach(str => dicTablesNameFileName.Add(str, "SP_" + str + ".xml"));
+
+            WriteFilesOrPutBackPrevious(dirBackup, dicTablesNameFileName.Values.ToList(), () =>
+                ret = WriteBackupXMLFiles(tablesName, dicTablesNameFileName, appConnLocal, dirBackup, isErase));
+            return ret;
+        }
+
+        /// <summary>
+        /// WriteBackupXMLFiles
+        /// Write the backup file of each table, under the file name given by dicTablesNameFileName.
+        /// </summary>
+        private static bool WriteBackupXMLFiles(List<string> tablesName, Dictionary<string, string> dicTablesNameFileName, AppConnectionString appConnLocal, string dirBackup, bool isErase)
+        {
+            bool ret = false;
 
             // Erase files before generate
-            tablesName.ForEach(str => dicTablesNameFileName.Add(str, "SP_" + str + ".xml"));
             if (isErase)
             {
-                // Files are erased before any backup is written, so a failure later leaves the old
-                // files gone.
+                // Files are erased before any backup is written. The caller holds a copy of each
+                // old file and puts it back when a later step fails.
                 tablesName.ForEach(str => new FileHelper.SLFileHelper().EraseFiles(dirBackup, dicTablesNameFileName[str]));
             }
 
@@ -612,17 +627,22 @@
 		/// <summary>
 		/// GenerateXMLFileFromWBGL
 		/// Returns IContainer : CMB_Members of country list.
+		/// When the generation fails, the previous file is put back.
 		/// </summary>
 		public static IContainer GenerateXMLFileFromWBGL(IContainer parameters, AppConnectionString appConnLocal, string dirBackup, bool eraseIfExists)
 		{
 			// [B-120803-1132] Restore P_Countries, ignoring WBGL project existence. P_Countries must be supported on supervision project.
-			if (eraseIfExists)
-			{
-				// The fixed name follows the same "SP_" + table + ".xml" pattern, so the restore
-				// finds it.
-				new FileHelper.SLFileHelper().EraseFiles(dirBackup, "SP_PCountries.xml");
-			}
-			PCountriesDao.GenerateXMLFromDataBase(dirBackup + "SP_PCountries.xml", appConnLocal);
+			// The fixed name follows the same "SP_" + table + ".xml" pattern, so the restore
+			// finds it.
+			const string fileName = "SP_PCountries.xml";
+			WriteFilesOrPutBackPrevious(dirBackup, new List<string> { fileName }, () =>
+			{
+				if (eraseIfExists)
+				{
+					new FileHelper.SLFileHelper().EraseFiles(dirBackup, fileName);
+				}
+				PCountriesDao.GenerateXMLFromDataBase(dirBackup + fileName, appConnLocal);
+			});
 			// The parameters come back unchanged; the only effect is the file written.
 			return parameters;
 		}
@@ -743,6 +763,102 @@
 			return ret;
 		}
 
+        /// <summary>
+        /// Added to the name of a backup file to name the copy kept while a new one is written.
+        /// </summary>
+        private const string PreviousFileSuffix = ".previous";
+
+        /// <summary>
+        /// WriteFilesOrPutBackPrevious
+        /// Run writeFiles. If it fails, the files are put back as they were and the exception goes on to the caller.
+        /// </summary>
+        private static void WriteFilesOrPutBackPrevious(string dirBackup, List<string> filesName, Action writeFiles)
+        {
+            // Outside the try: when a copy fails no file was touched yet, so nothing must be put back.
+            var keptFiles = CopyPreviousFiles(dirBackup, filesName);
+            try
+            {
+                writeFiles();
+            }
+            catch (Exception)
+            {
+                PutBackPreviousFiles(dirBackup, filesName, keptFiles);
+                throw;
+            }
+            DeletePreviousCopies(dirBackup, keptFiles);
+        }
+
+        /// <summary>
+        /// CopyPreviousFiles
+        /// Copy each existing file beside itself. Return the names of the files that existed.
+        /// </summary>
+        private static List<string> CopyPreviousFiles(string dirBackup, List<string> filesName)
+        {
+            var keptFiles = new List<string>();
+            try
+            {
+                filesName.ForEach(name =>
+                {
+                    if (File.Exists(dirBackup + name))
+                    {
+                        // Added before the copy, so that a half written copy is deleted too.
+                        keptFiles.Add(name);
+                        File.Copy(dirBackup + name, dirBackup + name + PreviousFileSuffix, true);
+                    }
+                });
+            }
+            catch (Exception)
+            {
+                DeletePreviousCopies(dirBackup, keptFiles);
+                throw;
+            }
+            return keptFiles;
+        }
+
+        /// <summary>
+        /// PutBackPreviousFiles
+        /// Delete what the failed run wrote and give the kept copies their name back.
+        /// </summary>
+        private static void PutBackPreviousFiles(string dirBackup, List<string> filesName, List<string> keptFiles)
+        {
+            filesName.ForEach(name =>
+            {
+                try
+                {
+                    File.Delete(dirBackup + name);
+                    if (keptFiles.Contains(name))
+                    {
+                        // A move needs no more disk space, which may be what made the run fail.
+                        File.Move(dirBackup + name + PreviousFileSuffix, dirBackup + name);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The copy stays beside the file. The caller must see the exception of the
+                    // failed run, not this one.
+                }
+            });
+        }
+
+        /// <summary>
+        /// DeletePreviousCopies
+        /// Delete the kept copies. A copy that cannot be deleted is left for the next run to overwrite.
+        /// </summary>
+        private static void DeletePreviousCopies(string dirBackup, List<string> keptFiles)
+        {
+            keptFiles.ForEach(name =>
+            {
+                try
+                {
+                    File.Delete(dirBackup + name + PreviousFileSuffix);
+                }
+                catch (Exception)
+                {
+                    // A leftover copy does not make the backup fail.
+                }
+            });
+        }
+
         // Dispose: declared once, in DatabaseProcesses.Maintenance.cs.
 
         #endregion Functions
